The type tests show that a pointer can read what another pointer wrote, but never that every view works on the same storage. The ArrayPointer case never looks at the array it wraps. No case builds a pointer at a nonzero index and compares it with a walked one. The handler and LinkItem cases never check that a buffer is kept as it was given rather than copied. A copy anywhere would go unnoticed, and the assembler depends on handlers and lines working in place. The tests should pin that sharing down in each of these spots.

The ArrayPointer fact writes 9 through q[1] and reads it back through p + 2. That proves two pointers agree with each other. It does not prove that either of them touches data. If a pointer kept a private copy, taken when the array was converted, p and q would still agree with each other. The fact would pass while data still held { 1, 2, 3 }. Nothing writes to data directly and then reads through a pointer either. The sharing is only checked in one direction, and only between pointers.

The same gap shows up in the other facts. The handler fact moves operand from line.buffer + 4 to offset 6 and checks the distance and the remaining text " ; load". It never shows that operand still reads the line's own characters, which is how a reserved-word handler is supposed to work on a source line. The LinkItem fact checks first.next.buffer == text. That compares pointers, and it leaves open whether the text behind them is shared. The size-only LinkItem is checked as four zeros reading as "". Nobody writes into that buffer to confirm it is live storage whose zeros act as terminators.

I want each of these spots to get a write through one view and a read through another. That is what turns "they agree" into "they alias". I could put all of it into the first fact. But the two-argument constructor is only used today to compare hash codes at index 0. That deserves its own fact with its own array, so the existing fact keeps its values.

In the first fact, after the existing check on (p + 2).Value, I assert data[2] is 9. Then I set data[0] to 7 and read it back as p.Value and as q[-1]. At that point q sits at index 1, so q[-1] is index 0. Before this, the array is { 1, 2, 9 } and nothing looks at it. After it, the array is { 7, 2, 9 }, and both pointers report 7 at index 0. The later lines compare positions and hash codes only, not values, so the change to index 0 disturbs none of them.

The new fact uses { 10, 20, 30, 40 }. It builds third with new ArrayPointer<int>(data, 2) and checks that third == start + 2, that third.Value is 30, and that start[2] matches it. It writes 33 and 44 through third[0] and third[1]. It then walks a fresh pointer from start with two ++ steps and expects 33 there. It also expects start[3] to be 44 and data to equal { 10, 20, 33, 44 }. Stepping third back twice with -- must land on start, with third[0] reading 10.

I also walk the whole array with a loop that runs while the pointer IsValid, counting steps and summing values. The existing fact shows that index 3 of a three-element array is not valid, so for four elements the loop should stop after exactly 4 steps. The sum should be 10 + 20 + 33 + 44 = 107. That ties the writes through third to a plain forward walk over the same storage.

In the handler fact, after the " ; load" check, I assert that operand.Buffer is the same object as line.buffer.Buffer. In "lda #1 ; load", offset 6 is the space and offset 7 is the semicolon. Setting line.buffer.Buffer[7] to ':' should make operand.ToString() read " : load". The opcode, line and link asserts that follow do not read the text, so they stay as they are. Buffer probably hands back the underlying char array rather than a copy. The existing comparison of first.buffer.Buffer with new char[4] suggests it returns a char array, and the new asserts are exactly what would catch it if it were a copy.

In the LinkItem fact, right after the "" check, I write 'o' and 'k' into the first two chars of the size-only buffer and expect "ok". The remaining two chars are still zero. Since an all-zero buffer reads as "", ToString probably stops at the first zero char, so the text should end after "ok". Then, after first.next.buffer == text, I assert that text.Buffer is the same array as first.next.buffer.Buffer. That separates "the LinkItem stores the pointer it was given" from "it stores a pointer to a copy of the text". These two insertions sit only three lines apart, so they belong together as one region.

The header comment claims each Fact builds its own values and shares no state. That stays true: the new fact has its own array, and every write lands in values local to its fact. I extend the header to say that pointers and buffers alias the arrays they wrap, and that several facts write through one view and read back through another. That tells a later reader why the tests poke at data and Buffer directly.

Everything I call is already in use in the file. That covers the implicit array conversion, the two-argument constructor, ++, --, + with an int, ==, the indexer for reading and writing, Value, IsValid, Buffer and ToString on pChar, plus Assert.Equal, Assert.Same and Assert.True. No import is needed, no existing check is loosened, and the existing facts keep their names.

@@ -1,6 +1,8 @@
 /*
  * Unit tests for ArrayPointer, the exception types, a reserved-word Label with a handler, and
  * LinkItem. Each Fact builds its own values, so the tests share no state and can run in any order.
+ * Pointers and buffers alias the arrays they wrap, so several Facts write through one view and
+ * read the result back through another.
  */
 using System;
 using Xunit;
@@ -19,6 +21,11 @@
       // q sits at index 1, so q[1] writes index 2, which p + 2 reads back.
       q[1] = 9;
       Assert.Equal(9, (p + 2).Value);
+      // The write lands in data itself, and a write to data shows through every pointer.
+      Assert.Equal(9, data[2]);
+      data[0] = 7;
+      Assert.Equal(7, p.Value);
+      Assert.Equal(7, q[-1]);
       q--;
       Assert.True(q == p && (p + 2) - 1 != p);
       Assert.Equal(p.GetHashCode(), new ArrayPointer<int>(data, 0).GetHashCode());
@@ -29,6 +36,39 @@
       // Index 3 is one past the end of a three-element array, so p + 3 can be formed but is not
       // valid.
       Assert.True(p.IsValid && !(p + 3).IsValid && !ArrayPointer<int>.Null.IsValid);
+    }
+
+    [Fact]
+    public void ArrayPointersBuiltAtAnIndexShareTheArray() {
+      int[] data = { 10, 20, 30, 40 };
+      ArrayPointer<int> start = data;
+      ArrayPointer<int> third = new ArrayPointer<int>(data, 2);
+      // A pointer built at index 2 is the same position as start + 2, and start[2] reads it.
+      Assert.True(third == start + 2);
+      Assert.Equal(30, third.Value);
+      Assert.Equal(start[2], third.Value);
+      // Writing through third is seen by start, by data, and by a pointer walked there with ++.
+      third[0] = 33;
+      third[1] = 44;
+      ArrayPointer<int> walk = start;
+      walk++;
+      walk++;
+      Assert.Equal(33, walk.Value);
+      Assert.Equal(44, start[3]);
+      Assert.Equal(new[] { 10, 20, 33, 44 }, data);
+      // A forward walk stops one past the end and sums the written values.
+      int count = 0, sum = 0;
+      for (ArrayPointer<int> each = start; each.IsValid; each++) {
+        count++;
+        sum += each.Value;
+      }
+      Assert.Equal(4, count);
+      Assert.Equal(107, sum);
+      // Walking back from third with -- reaches start again.
+      third--;
+      third--;
+      Assert.True(third == start);
+      Assert.Equal(10, third[0]);
     }
 
     [Fact]
@@ -71,6 +111,11 @@
       start.link.func(start.link, ref operand);
       Assert.Equal(6, operand - line.buffer);
       Assert.Equal(" ; load", operand.ToString());
+      // operand still points into the line's own buffer, so changing the line changes what the
+      // handler left behind.
+      Assert.Same(line.buffer.Buffer, operand.Buffer);
+      line.buffer.Buffer[7] = ':';
+      Assert.Equal(" : load", operand.ToString());
       Assert.Equal(0xA9, start.link.opcodes[0].code);
       Assert.Same(line, start.link.line);
       Assert.Null(start.link.link);
@@ -82,9 +127,15 @@
       LinkItem first = new LinkItem(4);
       Assert.Equal(new char[4], first.buffer.Buffer);
       Assert.Equal("", first.buffer.ToString());
+      // The zeros act as terminators: filling the first two chars makes the text read as those two.
+      first.buffer.Buffer[0] = 'o';
+      first.buffer.Buffer[1] = 'k';
+      Assert.Equal("ok", first.buffer.ToString());
       pChar text = pChar.FromString("nop");
       first.next = new LinkItem(text);
       Assert.True(first.next.buffer == text);
+      // The LinkItem keeps the given pointer into text's array, not a copy of its text.
+      Assert.Same(text.Buffer, first.next.buffer.Buffer);
       Assert.Null(first.next.next);
       Assert.Same(LinkItem.MagicalPointer1, LinkItem.MagicalPointer1);
       Assert.NotSame(LinkItem.MagicalPointer1, first);
